Only one tutorial can sensibly run at a time, but nothing enforces it. If a scene asks for a second tutorial while the first is still on screen, the new one takes over: the first tutorial's marker stays visible, its listeners are never told it ended, and it is never saved as finished. There is also no way to end a running tutorial early without finishing it. Tutorials requested while another runs should wait their turn and start in order, and a scene should be able to stop the running tutorial, keep its progress and notify its listeners.

Today `ContinueTutorial(int index)` simply assigns `_current = _tutorials[index]` and calls `ShowStep()`. `ShowStep` hides the markers of the tutorial it is about to show, by looping over that tutorial's `Steps` and calling `Show(false)`, and then shows the current step. It never touches the tutorial that was running before. So whichever tutorial was in `_current` a moment ago is simply forgotten: its active marker stays on, any scene wiring it did through `_onShow` stays in effect, and because `_current` no longer points at it, `NextStep` can never advance it again and the save branch in `ShowStep` never runs for it.

Several places start tutorials independently. The main menu starts index 0 when it is not finished, the gameplay manager starts index 0 and also inserts steps into it, and the level UI inserts a step into a tutorial looked up by id. As more tutorials get added to a scene's `_tutorials` list, two of them asking for the panel at once becomes a real possibility, and the current code has no answer beyond "last one wins, the other is silently lost".

Take two tutorials, A with three steps and `CurrentStep` 0, and B with two steps. Under the present lines, `ContinueTutorial(0)` shows A's step 0 marker and message; `ContinueTutorial(1)` then hides only B's steps, shows B's step 0 and replaces the message. A's step 0 marker is still active, A's `CurrentStep` stays 0 forever in this session, A's `OnStepChanged` never sees an end and its id never reaches `FinishedTutorials`. What I want instead is that B waits: A runs its three steps, on the third `NextStep` A is saved and its `OnStepChanged` fires, and only then B's step 0 appears.

So the core of this is a queue of pending tutorials. A `Queue<Tutorial>` is the natural shape, since requests should be served in the order they arrive, and `System.Collections.Generic` is already imported. It is private and not serialized, so nothing about scene data or the save data changes; the only persisted thing, the list of finished ids, is written exactly as before.

One decision needs care: what happens when `ContinueTutorial` is called for the tutorial that is already running. Today that re-hides its markers, shows its current step again, reruns `_onShow` and raises `OnStepChanged`. The gameplay manager probably relies on this, since it inserts a step into tutorial 0 with `AddStepAt` and also calls `ContinueTutorial(0)`; re-showing is the way an inserted step becomes visible. So I keep that path exactly as it is and only queue a request when a different tutorial is running. A tutorial already waiting in the queue is not queued twice, so repeated requests from a per-frame or per-click source do not turn into a chain of reruns.

Where the next tutorial starts also matters. The finishing branch of `ShowStep` clears `_current`, saves, and then `OnStepChanged` is raised for both branches. I want the finished tutorial's listeners to run before the next tutorial appears, so that a listener undoing scene wiring does not undo the next tutorial's wiring. So I compute a `finished` flag from the same condition the branch uses, `tutorial.CurrentStep >= steps.Count`, keep the invoke where it is, and after it start the next pending tutorial only when `finished` is true. Because `_current` is already null during that invoke, a listener may itself call `ContinueTutorial` for some tutorial, and it starts immediately; the helper that dequeues therefore checks `_current` again and does nothing if someone else already took the panel.

That helper uses a plain `if` rather than a loop. If the dequeued tutorial is already past its last step, its `ShowStep` goes straight into the finishing branch, saves (the `Contains` check keeps the id from being added twice), raises its event and calls the helper again itself. The chain is bounded by the queue's length, so recursion is fine and a loop would only duplicate that work. Running a tutorial that is already past its end behaves the same as calling `ContinueTutorial` on it today.

The second half of the need is stopping a tutorial early. A scene that leaves a state where the tutorial makes sense, or that wants to give the panel to something more urgent, has no way today to put the tutorial away short of calling `NextStep` until it ends, which marks it finished. A stop method hides the running tutorial's markers, hides the panel, clears `_current` and does not save. Its `CurrentStep` stays untouched, which fits the method name `ContinueTutorial`: asking for it later picks up at the same step. After stopping, the next waiting tutorial starts, as it would after a normal end.

Listeners need to hear about a stop. `OnStepChanged` is documented as raised on every step change, the end included, and a stop is neither; raising it there would make listeners such as the manager's `TutorialListener` misread a stop as progress. So `Tutorial` gets a second serialized `TutorialEvent`, raised only when it is stopped before its last step, with its own property next to `OnStepChanged`. Adding a serialized field with an initializer is safe for existing scenes, since missing data simply leaves it empty, and the example builders set fields by name, so they keep working untouched. The stop raises it after `_current` is cleared, so a listener sees the manager as idle, and before the next tutorial starts, for the same reason as with finishing.

Callers may also want to withdraw a request, for example a menu tutorial queued behind another that no longer applies once the player leaves the menu. `Queue` has no removal, so cancelling rotates through the queue once, dequeuing each entry and enqueuing back every one that is not the cancelled tutorial; that keeps the remaining order. It returns whether anything was removed. A small query for whether a tutorial is waiting, and read-only properties for the running tutorial, whether one runs, and how many wait, let scenes decide before asking instead of guessing at the manager's state.

I keep indexes as the way to name tutorials in the new public methods, because that is what `ContinueTutorial` and `GetTutorialByIndex` use; an out-of-range index throws from the list indexer, as it already does. The hiding loop moves into its own method because both `ShowStep` and the stop need it; `ShowStep` keeps its local `steps` list for the message and the bounds check. `NextStep` and `LateUpdate` need no change: both act only on `_current`, which is always either null or a tutorial whose step is in range outside the moment of finishing.

The class summary currently says the manager runs "the tutorials of a scene one step at a time"; it should also say that only one runs at a time and that others wait, and mention stopping, so the comment matches the new behaviour. The existing comment on `OnStepChanged` stays true.

A test should pin down the ordering: with A running, requesting B twice leaves one pending entry; three `NextStep` calls save A, raise A's `OnStepChanged` with A already no longer current, and then show B's step 0 with B as current. It should check that re-requesting A while A runs still re-raises `OnStepChanged` for the same step and does not queue anything. For stopping, it should check that A's `CurrentStep` is kept, A's id is not in `FinishedTutorials`, A's stop event fires once with the panel hidden, and B starts afterwards. Cancelling a queued tutorial should keep the order of the others and return false for one that is not waiting.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the tutorials of a scene one step at a time: the panel shows the step's message and its
 /// marker points at the step's target. The player completes a step through NextStep; a finished
-/// tutorial is saved.
+/// tutorial is saved. Only one tutorial runs at a time: others asked for meanwhile wait in line
+/// and start in order once the running one ends or is stopped.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -33,6 +34,13 @@
 
 	private Tutorial _current;
 
+	// Tutorials asked for while another one runs, started in order once the panel is free
+	private readonly Queue<Tutorial> _pending = new Queue<Tutorial>();
+
+	public Tutorial Current { get { return _current; } }
+	public bool IsRunning { get { return _current != null; } }
+	public int PendingCount { get { return _pending.Count; } }
+
 	#region # METHODS #
 
 	private void Awake()
@@ -51,10 +59,62 @@
 		return _tutorials.Find(t => t.Id == id);
 	}
 
+	// Starts the tutorial at its current step. While another tutorial runs it waits in line;
+	// asking for the running tutorial again shows its current step again.
 	public void ContinueTutorial(int index)
 	{
-		_current = _tutorials[index];
+		Tutorial tutorial = _tutorials[index];
+		if(_current != null && _current != tutorial)
+		{
+			if(!_pending.Contains(tutorial))
+			{
+				_pending.Enqueue(tutorial);
+			}
+			return;
+		}
+		_current = tutorial;
 		ShowStep();
+	}
+
+	// Ends the running tutorial without saving it as finished. Its step is kept, so that
+	// ContinueTutorial picks it up again later. The next waiting tutorial starts.
+	public void StopTutorial()
+	{
+		if(_current == null)
+		{
+			return;
+		}
+		Tutorial tutorial = _current;
+		HideSteps(tutorial);
+		_panel.SetActive(false);
+		_current = null;
+		tutorial.OnStopped.Invoke(tutorial);
+		StartNextPending();
+	}
+
+	public bool IsPending(int index)
+	{
+		return _pending.Contains(_tutorials[index]);
+	}
+
+	// Drops a waiting tutorial; the running one is not affected
+	public bool CancelPending(int index)
+	{
+		Tutorial tutorial = _tutorials[index];
+		if(!_pending.Contains(tutorial))
+		{
+			return false;
+		}
+		int count = _pending.Count;
+		for(int i = 0; i < count; i++)
+		{
+			Tutorial queued = _pending.Dequeue();
+			if(queued != tutorial)
+			{
+				_pending.Enqueue(queued);
+			}
+		}
+		return true;
 	}
 
 	// Called by the panel's button
@@ -72,12 +132,10 @@
 	{
 		Tutorial tutorial = _current;
 		List<Tutorial.TargetType> steps = tutorial.Steps;
-		for(int i = 0; i < steps.Count; i++)
-		{
-			steps[i].Show(false);
-		}
-
-		if(tutorial.CurrentStep < steps.Count)
+		HideSteps(tutorial);
+
+		bool finished = tutorial.CurrentStep >= steps.Count;
+		if(!finished)
 		{
 			_panel.SetActive(true);
 			_message.text = steps[tutorial.CurrentStep].Message;
@@ -96,6 +154,33 @@
 			SaveManager.Instance.Save();
 		}
 		tutorial.OnStepChanged.Invoke(tutorial);
+
+		// The finished tutorial's listeners run first; one of them may start a tutorial itself
+		if(finished)
+		{
+			StartNextPending();
+		}
+	}
+
+	private void HideSteps(Tutorial tutorial)
+	{
+		List<Tutorial.TargetType> steps = tutorial.Steps;
+		for(int i = 0; i < steps.Count; i++)
+		{
+			steps[i].Show(false);
+		}
+	}
+
+	// Starts the oldest waiting tutorial when none runs. One that is already past its last
+	// step ends at once and hands over to the next in line.
+	private void StartNextPending()
+	{
+		if(_current != null || _pending.Count == 0)
+		{
+			return;
+		}
+		_current = _pending.Dequeue();
+		ShowStep();
 	}
 
 	private void LateUpdate()
@@ -130,10 +215,15 @@
 		// Raised on every step change, the end included
 		[SerializeField]
 		private TutorialEvent _onStepChanged = new TutorialEvent();
+
+		// Raised when the tutorial is stopped before its last step
+		[SerializeField]
+		private TutorialEvent _onStopped = new TutorialEvent();
 
 		public int Id { get { return _id; } }
 		public List<TargetType> Steps { get { return _steps; } }
 		public TutorialEvent OnStepChanged { get { return _onStepChanged; } }
+		public TutorialEvent OnStopped { get { return _onStopped; } }
 
 		public int CurrentStep
 		{
